A dashboard item's context stereotype can come back unresolved even though its configuration names one that is in the workspace menu cache. Only the first name of the pipe-separated hierarchy is looked up, then the id. If both miss, the remaining names are ignored and the caller gets empty values. Those names should serve as a last resort, in the order they are written, so that such an item keeps a usable context. Whatever resolves today must resolve to the same stereotype. The result should also say whether it came from the first name, the id, a later name or nothing.

The configuration can carry two clues about the context stereotype: a hierarchy of names separated by pipes, and an id. The present code splits the hierarchy into all its segments, but its own comment says that only the first entry is looked up. When that entry is not cached, the code moves on to the id. When the id is empty or misses as well, the result keeps its defaults: two empty strings and a null id.

So the information that could still save the lookup is already in the array and is thrown away. A hierarchy such as "A|B" says that B is related to the context too. If A is absent from the cache and B is present, returning nothing is a poorer answer than returning B. That is the gap I want to close.

The obvious way is to loop over every name where the first is looked up now, and only then turn to the id. I decide against it because it changes results that are right today. Take "A|B" with an id that resolves to a stereotype C, where A is missing and B is cached. Today the id wins and the caller gets C; with a plain loop the caller would suddenly get B. An explicit id is also a sharper statement than a secondary name, so it should keep its place.

The order I settle on is therefore first name, id, then the remaining names from left to right. The third step only runs at the point where the present code has already given up, so it can only turn an unresolved result into a resolved one. That property makes the change safe for existing configurations, and it is easy to check by reading the method from top to bottom.

A concrete case: the hierarchy is "A|B", the id is empty, and only B is cached. Under the present lines the method reaches the check for an empty id and returns at once, with an empty hierarchy, a null id and an empty name. Under the new lines the empty id merely skips the id lookup, the loop starts at index 1, finds B, and the result carries B's hierarchy, entity id and name, with LaterName as the match.

A second case: the hierarchy is "A|B", A is not cached, and the id is "42", which resolves to C. The present lines fill the result from C and return it. The new lines do the same and return before the loop is reached, so B is never asked for; the only difference is that the match reads Id. If "42" is stale and misses, the present lines leave the defaults, while the new ones carry on to B.

For the later names to be reachable after the id lookup, the array of names has to outlive the block that splits the hierarchy. I declare it ahead of that block as an empty array, so an absent hierarchy needs no special case: the loop bound is zero and nothing runs. A hierarchy of "||" ends up in the same state, because the split drops empty segments. With "|B" the array holds just "B", which is then the first name, and the loop has nothing left to visit.

A later name is a weaker match than the first one, and a caller may want to treat it differently, for example by showing the item with a hint. The three existing fields cannot express that, since they look the same however the stereotype was found. I add a small enum and a property of that type on the result. It starts as None in the constructor, next to the other defaults, which also gives callers a direct way to ask whether anything resolved at all. I prefer this to a boolean, because there are four distinct outcomes and a flag would blur the first name and the id.

There are now three places that fill the result, and each has to set four members. Copying that block a third time invites a slip where one branch forgets the match, so I move the filling into one private helper that takes the match as a parameter. The fields are taken from the cache entry exactly as before, and the existing branch for the first name still returns as soon as it has a hit.

The later lookups use the same cast to CachedStereoTypeViewModel as the id lookup. An entry of another type becomes null and counts as a miss, so the loop simply goes on to the next name. I neither trim the segments nor skip duplicates: "A|A" costs one redundant lookup that misses again, which is harmless, and trimming would change how the first name is matched, which nobody asks for.

What a caller notices is limited to two things: some results that were empty now carry a stereotype, and there is a new property to read. Code that treats an empty name as a missing context will probably just start working for those items. It still has to be checked whether any screen relies on the empty result to warn about a missing stereotype; if one does, it can look at the match instead.

Tests should pin the order above all. With A missing, B cached and an id that resolves, the id must win. With the id empty, and again with an id that misses, B must be returned with LaterName. With "A|B|C" and both B and C cached, B must come first. When A itself is cached, the match must be FirstName even if the id points elsewhere. Finally, "||" with no id must give the defaults and None.

@@ -1,8 +1,9 @@
 /*
  * Resolves the context stereotype of a dashboard item from an IContextConfiguration by looking it
  * up in the workspace menu cache. The lookup tries the first name in the pipe-separated hierarchy
- * first and then the id. The result is a DashboardItemStereoTypeInfo holding the cached
- * stereotype's hierarchy, id and name. When nothing resolves, its fields keep their empty-string
+ * first, then the id and finally the remaining names from left to right. The result is a
+ * DashboardItemStereoTypeInfo holding the cached stereotype's hierarchy, id and name and the step
+ * that found it. When nothing resolves, the match is None and the fields keep their empty-string
  * and null defaults.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Extensions
 {
+    /// <summary>
+    /// Tells which part of the context configuration led to the resolved stereotype.
+    /// </summary>
+    internal enum DashboardItemStereoTypeMatch
+    {
+        /// <summary>Nothing resolved.</summary>
+        None,
+        /// <summary>Found by the first name in the hierarchy.</summary>
+        FirstName,
+        /// <summary>Found by the configured id.</summary>
+        Id,
+        /// <summary>Found by a name after the first one, as a last resort.</summary>
+        LaterName
+    }
+
     /// <summary>
     /// Plain result holder for a resolved context stereotype; only InitContextStereoTypeInfo fills
     /// it.
@@ -30,6 +46,7 @@
             ContextStereoTypeHierarchy = String.Empty;
             ContextStereoTypeId = null;
             ContextStereoTypeName = String.Empty;
+            ContextStereoTypeMatch = DashboardItemStereoTypeMatch.None;
         }
 
         public string ContextStereoTypeHierarchy
@@ -43,6 +60,15 @@
         /// string.
         /// </summary>
         public EntityId ContextStereoTypeId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells how the stereotype was found; None means that it was not resolved.
+        /// </summary>
+        public DashboardItemStereoTypeMatch ContextStereoTypeMatch
         {
             get;
             set;
@@ -73,11 +99,14 @@
 
             CachedStereoTypeViewModel stereoType = null;
 
+            // Stays empty without a hierarchy, so the last-resort loop below has nothing to visit.
+            string[] stereoTypes = new string[0];
+
             if (!String.IsNullOrEmpty(configuration.ContextStereoTypeHierarchy))
             {
-                // Empty segments are dropped, so "A|B" gives ["A","B"] and "|B" gives ["B"]; in
-                // both cases only the first entry is looked up.
-                string[] stereoTypes = configuration.ContextStereoTypeHierarchy.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty segments are dropped, so "A|B" gives ["A","B"] and "|B" gives ["B"]; only
+                // the first entry is looked up here, the others wait until the id has missed.
+                stereoTypes = configuration.ContextStereoTypeHierarchy.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // A hierarchy made only of separators, such as "||", yields no entries and falls
                 // through to the id lookup.
@@ -89,9 +118,7 @@
 
                     if (stereoType != null)
                     {
-                        stereoTypeInfo.ContextStereoTypeHierarchy = stereoType.StereoTypeHierarchy;
-                        stereoTypeInfo.ContextStereoTypeId = stereoType.EntityId;
-                        stereoTypeInfo.ContextStereoTypeName = stereoType.Name;
+                        FillStereoTypeInfo(stereoTypeInfo, stereoType, DashboardItemStereoTypeMatch.FirstName);
                         // A hit by name returns at once, so the configuration's
                         // ContextStereoTypeId is then never consulted.
                         return stereoTypeInfo;
@@ -99,22 +126,43 @@
                 }
             }
 
-            // Neither a resolvable name nor an id: the defaults are returned.
-            if (String.IsNullOrEmpty(configuration.ContextStereoTypeId))
-                return stereoTypeInfo;
+            // Fallback lookup by id; it goes before the remaining names because an explicit id is
+            // the more precise statement.
+            if (!String.IsNullOrEmpty(configuration.ContextStereoTypeId))
+            {
+                stereoType = ApplicationService.WorkspaceMenu.GetStereotypeByIdFromCache(configuration.ContextStereoTypeId) as CachedStereoTypeViewModel;
 
-            // Fallback lookup by id; a miss or an entry of another type leaves the defaults in
-            // place.
-            stereoType = ApplicationService.WorkspaceMenu.GetStereotypeByIdFromCache(configuration.ContextStereoTypeId) as CachedStereoTypeViewModel;
+                if (stereoType != null)
+                {
+                    FillStereoTypeInfo(stereoTypeInfo, stereoType, DashboardItemStereoTypeMatch.Id);
+                    return stereoTypeInfo;
+                }
+            }
 
-            if (stereoType != null)
+            // Last resort: the names after the first one. If they all miss, the defaults stay.
+            for (int i = 1; i < stereoTypes.Length; i++)
             {
-                stereoTypeInfo.ContextStereoTypeHierarchy = stereoType.StereoTypeHierarchy;
-                stereoTypeInfo.ContextStereoTypeId = stereoType.EntityId;
-                stereoTypeInfo.ContextStereoTypeName = stereoType.Name;
+                stereoType = ApplicationService.WorkspaceMenu.GetStereotypeByNameFromCache(stereoTypes[i]) as CachedStereoTypeViewModel;
+
+                if (stereoType != null)
+                {
+                    FillStereoTypeInfo(stereoTypeInfo, stereoType, DashboardItemStereoTypeMatch.LaterName);
+                    break;
+                }
             }
 
             return stereoTypeInfo;
         }
+
+        /// <summary>
+        /// Copies the cached stereotype into the result and records how it was found.
+        /// </summary>
+        private static void FillStereoTypeInfo(DashboardItemStereoTypeInfo stereoTypeInfo, CachedStereoTypeViewModel stereoType, DashboardItemStereoTypeMatch match)
+        {
+            stereoTypeInfo.ContextStereoTypeHierarchy = stereoType.StereoTypeHierarchy;
+            stereoTypeInfo.ContextStereoTypeId = stereoType.EntityId;
+            stereoTypeInfo.ContextStereoTypeName = stereoType.Name;
+            stereoTypeInfo.ContextStereoTypeMatch = match;
+        }
     }
 }
